GalleryProvider keeps track of pending folder media, media data and media attachment downloads in three separate copies of the same bookkeeping. Each has its own in-progress dictionary and its own callback dictionary, and each repeats the same queueing, checking, delivering and resetting by hand. A fix to how waiting callers are handled has to be made in every copy, and one is easily missed. Please bring this bookkeeping together so the rule exists once. Nothing should change for callers: same method signatures, same callback order and timing, same retry behaviour and same exceptions.

Three kinds of download in this class are tracked per key: folder media by folder id, media data by media id, and attachments by file path. Each kind owns two dictionaries, one of bool flags and one of Action delegates, so there are six fields for what is really one idea used three times. The comment above them already admits this, since it describes the pairs as following one pattern and differing only in what they are keyed by.

The copying continues in the request methods. Each tests whether the delegate entry is missing or null, creates a new delegate in that case, and otherwise appends with +=. Each then tests whether the flag entry is missing or false before going on to download. The three versions differ only in field names, the element type and the key. A reader has to compare them closely to be sure that no difference is intended, and I find none.

The completion side repeats itself too. The delegate for the key is invoked with the result, the entry is set to null, and the flag goes back to false. Media data does the deliver-and-clear step twice, once when the JSON file is already on disk and once after a download. That makes four places where forgetting to clear the entry would call old callers again on a later delivery.

I want the flag and the queue for one kind of download to live in one object, because neither makes sense without the other. A small private generic class, PendingRequests<T>, holds both dictionaries, and the provider keeps one instance per kind. T is List<string> for folders, MediaItem for media data and string for attachments. That leaves three fields instead of six, and nobody can pair the flag of one kind with the queue of another.

The lighter alternative is a pair of generic helper methods that take the dictionaries as parameters. It would remove the if/else blocks, but every call would still have to pass the right dictionary, and the six fields would remain. Going the other way, one method that runs the whole request flow would need parameters for the disk shortcut, for errorLoading and for the attachment's temporary file. Those differences are real, and they read better in the methods that own them.

The tags pair mentioned in the old comment is not keyed, so I leave it alone. Forcing it into a keyed object would mean inventing a constant key for a single flag and a single delegate, which is more indirection than it saves. The class comment I write describes only the keyed case, so it does not depend on how the tags are handled.

The class exposes five small operations rather than one that checks and sets the flag together. The reason is media data: when its file already exists, the queued callers are answered straight away and the flag is never set. A combined check-and-start would set the flag on that path and need a reset afterwards. With IsDownloading and Begin kept apart, the disk branch still goes through without touching the flag, and the other two methods simply call Begin first thing inside the if.

Delivery must invoke first and clear second, exactly as now. Clearing first looks tidier, but it changes what happens when a callback throws: today the entry stays queued, because the null assignment is never reached. It also changes what happens when a callback queues another one for the same key during delivery: today that addition is wiped by the assignment that follows. Those may be worth discussing separately, but a refactor should not settle them silently, so Deliver keeps the order.

Take folder id "moon" with callers A and B arriving while nothing is cached. At present A finds no entry and becomes a new delegate, the flag for "moon" becomes true, and B is appended because the entry is not null. B then sees the true flag and starts nothing. On success the delegate calls A and then B with the same list, the entry becomes null and the flag false. With the new code Enqueue makes the same two decisions, IsDownloading returns false for A and true for B, and Deliver and End produce the same sequence and the same final state.

Now take media id "abc" whose JSON file is already on disk. Today the callback is queued, the flag lookup finds no entry, the file is parsed, the callback runs before the branch ends, and the entry is nulled. No flag entry is written for "abc" at all. The new lines do the same through Enqueue, IsDownloading and Deliver, and Begin is reached only in the else branch. A subsequent IsDownloading call for "abc" is false simply because the key is absent.

Failure handling depends on keeping Deliver and End separate. When a download ends without a usable result, the delivery step is skipped while the flag is still reset, so the waiting callers stay queued and the next request for that key can start again and serve them too. If End also cleared the queue, those callers would be dropped without a word. I state this in the comment on the new class, because it is the one rule that someone tidying it later might break.

For attachments, delivery happens inside a try block right after the temporary file is moved, and an exception there goes to the existing catch. Deliver is called from the same position, so an exception thrown by a callback still reaches that catch, and the flag reset after it still runs. A null key behaves the same as well: ContainsKey on the callback dictionary throws ArgumentNullException today, and Enqueue makes that same call first. I also keep the new Action<T>(callback) construction, so a null callback fails as it does now.

Nothing outside this class should need to change. GalleryImageProvider asks for folder media, and PictureProvider asks for media data and attachments, all through public methods whose signatures I do not touch. The fields being replaced are private, and the new type is private and nested, so it adds nothing to the public surface. Using the class with three reference types should also be uneventful for ahead-of-time builds.

A test should pin the behaviour through the public methods. Two requests for one key before completion should give one download and two callbacks in request order. A failed download with no file should leave the first caller waiting, and a second successful request should then call both. A media file already on disk should answer before the method returns. These need a stand-in for the downloader, which probably takes some setup; if that proves awkward, the ordering rules could at least be checked by hand against the new class, which is now short enough to read in one go.

@@ -56,17 +56,60 @@
         private Dictionary<string, MediaItem> media = new Dictionary<string, MediaItem>();
 
         /// <summary>
-        /// These per-key flag and callback-queue pairs follow the same pattern as the tags pair,
-        /// keyed by folder id, media id and attachment file path respectively.
+        /// Pending downloads and their waiting callers, keyed by folder id, media id and
+        /// attachment file path respectively.
         /// </summary>
-        private Dictionary<string, bool> downloadingFolderMedia = new Dictionary<string, bool>();
-        private Dictionary<string, Action<List<string>>> folderMediaDownloaded = new Dictionary<string, Action<List<string>>>();
-
-        private Dictionary<string, bool> downloadingMediaData = new Dictionary<string, bool>();
-        private Dictionary<string, Action<MediaItem>> mediaDataDownloaded = new Dictionary<string, Action<MediaItem>>();
-
-        private Dictionary<string, bool> downloadingMediaAttachment = new Dictionary<string, bool>();
-        private Dictionary<string, Action<string>> mediaAttachmentDownloaded = new Dictionary<string, Action<string>>();
+        private PendingRequests<List<string>> folderMediaRequests = new PendingRequests<List<string>>();
+        private PendingRequests<MediaItem> mediaDataRequests = new PendingRequests<MediaItem>();
+        private PendingRequests<string> mediaAttachmentRequests = new PendingRequests<string>();
+
+        /// <summary>
+        /// Per-key download flags together with the callbacks waiting for each key. Ending a
+        /// download does not drop its callbacks: those not delivered stay queued and are served by
+        /// the next successful request for the same key.
+        /// </summary>
+        private class PendingRequests<T>
+        {
+            private Dictionary<string, bool> downloading = new Dictionary<string, bool>();
+            private Dictionary<string, Action<T>> callbacks = new Dictionary<string, Action<T>>();
+
+            public void Enqueue(string key, Action<T> callback)
+            {
+                // A missing or cleared entry starts a fresh delegate; otherwise the callback joins
+                // the queue for the pending download.
+                if (!callbacks.ContainsKey(key) || callbacks[key] == null)
+                {
+                    callbacks[key] = new Action<T>(callback);
+                }
+                else
+                {
+                    callbacks[key] += callback;
+                }
+            }
+
+            public bool IsDownloading(string key)
+            {
+                return downloading.ContainsKey(key) && downloading[key];
+            }
+
+            public void Begin(string key)
+            {
+                downloading[key] = true;
+            }
+
+            public void Deliver(string key, T result)
+            {
+                // The queue is cleared only after every callback has run, so it is kept when one
+                // of them throws.
+                callbacks[key](result);
+                callbacks[key] = null;
+            }
+
+            public void End(string key)
+            {
+                downloading[key] = false;
+            }
+        }
 
         public static GalleryProvider Instance
         {
@@ -235,20 +278,11 @@
                 // directory, before any callback is queued or any flag is set.
                 string path = FolderPath(folderId);
 
-                // A missing or cleared entry starts a fresh delegate; otherwise the callback joins
-                // the queue for the pending download.
-                if(!folderMediaDownloaded.ContainsKey(folderId) || folderMediaDownloaded[folderId] == null)
-                {
-                    folderMediaDownloaded[folderId] = new Action<List<string>>(folderUpdated);
-                }
-                else
-                {
-                    folderMediaDownloaded[folderId] += folderUpdated;
-                }
-
-                if (!downloadingFolderMedia.ContainsKey(folderId) || !downloadingFolderMedia[folderId])
-                {
-                    downloadingFolderMedia[folderId] = true;
+                folderMediaRequests.Enqueue(folderId, folderUpdated);
+
+                if (!folderMediaRequests.IsDownloading(folderId))
+                {
+                    folderMediaRequests.Begin(folderId);
 
                     Uri uri = new Uri(serverUrl);
 
@@ -265,11 +299,10 @@
 
                             // Every queued caller for this folder receives the same list instance
                             // that stays in galleryFolderMedia.
-                            folderMediaDownloaded[folderId](galleryFolderMedia[folderId]);
-                            folderMediaDownloaded[folderId] = null;
+                            folderMediaRequests.Deliver(folderId, galleryFolderMedia[folderId]);
                         }
 
-                        downloadingFolderMedia[folderId] = false;
+                        folderMediaRequests.End(folderId);
                     }), false);
                 }
             }
@@ -290,16 +323,9 @@
 
                 string path = CachePath(mediaId);
 
-                if (!mediaDataDownloaded.ContainsKey(mediaId) || mediaDataDownloaded[mediaId] == null)
-                {
-                    mediaDataDownloaded[mediaId] = new Action<MediaItem>(mediaDataUpdated);
-                }
-                else
-                {
-                    mediaDataDownloaded[mediaId] += mediaDataUpdated;
-                }
-
-                if (!downloadingMediaData.ContainsKey(mediaId) || !downloadingMediaData[mediaId])
+                mediaDataRequests.Enqueue(mediaId, mediaDataUpdated);
+
+                if (!mediaDataRequests.IsDownloading(mediaId))
                 {
                     // A JSON file already on disk is parsed synchronously with no download. Queued
                     // callers are therefore called before this method returns, and on this path
@@ -307,12 +333,11 @@
                     if(File.Exists(path))
                     {
                         media[mediaId] = ParseMediaJSON(mediaId);
-                        mediaDataDownloaded[mediaId](media[mediaId]);
-                        mediaDataDownloaded[mediaId] = null;
+                        mediaDataRequests.Deliver(mediaId, media[mediaId]);
                     }
                     else
                     {
-                        downloadingMediaData[mediaId] = true;
+                        mediaDataRequests.Begin(mediaId);
 
                         DownloadFile.LoadWithEtag(new Uri(serverUrl), path, new DownloadFile.CompleteDelegate((DownloadFile.DownloadStatus status) =>
                         {
@@ -346,11 +371,10 @@
                                 // parse Media JSON
                                 media[mediaId] = ParseMediaJSON(mediaId);
 
-                                mediaDataDownloaded[mediaId](media[mediaId]);
-                                mediaDataDownloaded[mediaId] = null;                                
+                                mediaDataRequests.Deliver(mediaId, media[mediaId]);
                             }
 
-                            downloadingMediaData[mediaId] = false;
+                            mediaDataRequests.End(mediaId);
                         }), false);
                     }
                 }
@@ -393,18 +417,11 @@
             
             if (!File.Exists(imagePath))
             {
-                if (!mediaAttachmentDownloaded.ContainsKey(imagePath) || mediaAttachmentDownloaded[imagePath] == null)
-                {
-                    mediaAttachmentDownloaded[imagePath] = new Action<string>(mediaAttachmentUpdated);
-                }
-                else
-                {
-                    mediaAttachmentDownloaded[imagePath] += mediaAttachmentUpdated;
-                }
-
-                if (!downloadingMediaAttachment.ContainsKey(imagePath) || !downloadingMediaAttachment[imagePath])
-                {
-                    downloadingMediaAttachment[imagePath] = true;
+                mediaAttachmentRequests.Enqueue(imagePath, mediaAttachmentUpdated);
+
+                if (!mediaAttachmentRequests.IsDownloading(imagePath))
+                {
+                    mediaAttachmentRequests.Begin(imagePath);
 
                     // The download writes to the temporary path and is moved into place only after
                     // Done. So imagePath exists only for completed downloads, and the File.Exists
@@ -421,8 +438,7 @@
                                 {
                                     File.Move(imagePathTemp, imagePath);
 
-                                    mediaAttachmentDownloaded[imagePath](imagePath);
-                                    mediaAttachmentDownloaded[imagePath] = null;
+                                    mediaAttachmentRequests.Deliver(imagePath, imagePath);
                                 }
                             }
                             catch (Exception)
@@ -433,7 +449,7 @@
 
                         // The flag is reset for every status, so a failed download can be retried
                         // by the next request.
-                        downloadingMediaAttachment[imagePath] = false;
+                        mediaAttachmentRequests.End(imagePath);
                     }));
                 }
             }
